The logs page tests only cover half of each behaviour. The toggle is checked for writing "off" to settings but never for writing "on". The blocked states are checked for showing some toggle message, but not that the message differs from the administrator's. Nothing checks that a page which shows the toggle as forced off leaves the user's stored choice intact. Nothing checks that a page opened after a failed attempt has been closed starts clean. Please extend the tests so these cases are pinned down and regressions in them are caught.

Today the availability test sets `AutoLogUpload` to true, builds one page per availability value, and checks how the toggle and the send button are gated. At the end it turns the toggle off on the available page, flushes, and reads the stored value back through a fresh `NewSettings()`. That proves the false direction only. A view model that wrote a fixed false, or wrote only when the value went from true to false, would still pass. The opposite case needs its own test: settings start false, the available page shows an enabled toggle that is off, the user turns it on, and after `FlushAsync` a new settings service reads true.

The loop over `RegionNotSupported` and `NoRegistrationCode` asserts `HasToggleDisabledMessage` and `HasSendDisabledMessage`, but not what the toggle says. The admin case compares `ToggleDisabledMessage` with the localized `LOGS_AUTO_UPLOAD_DISABLED_BY_ADMIN` text. The two blocked states, though, would pass even if they showed that same admin sentence, which would tell the user the wrong reason. I don't want to guess the localization keys for the region and registration messages. So I assert the weaker fact that the code clearly implies: for these states the toggle message is not the admin message. This sharpens the loop without relying on keys the file never uses.

The comment on the admin case says the toggle shows off "even though AutoLogUpload is true in settings". That describes a display-only override, but nothing checks it. If building the page, or the binding that drives `AutoUploadLogs`, pushed false back into settings, the user's choice would be silently lost once the administrator lifted the policy. I add a test that sets `AutoLogUpload` to true and builds a page for each of the three blocking values. For each, it asserts that `IsAutoUploadEnabled` is false and that `settings.Settings.AutoLogUpload` is still true. Then it builds an available page over the same settings and expects `AutoUploadLogs` to be true again.

I check the in-memory `settings.Settings.AutoLogUpload` there rather than flushing and reading back. The test sets the value directly on `Settings` without going through the view model. Whether `FlushAsync` writes a value set that way probably depends on how the settings service tracks changes, and I don't want this test to rest on that. The in-memory value is exactly what a later page reads, because the final available page is built over the same `settings` instance.

I deliberately don't assert `AutoUploadLogs` for the region and registration states. The file only shows it forced off for the admin state. The property I care about is that the stored choice survives, and `IsAutoUploadEnabled` being false is already established for all three.

The failed-attempt test calls `_orchestrator.StartUpload()` before any page exists. The uploader factory answers null, so the attempt fails. The page built afterwards shows the localized `LOGS_ERROR_NOT_SIGNED_IN` text, has `IsCooldownActive` true and `CanSendLogs` false. After `page.Dispose()` the cooldown is off and the orchestrator is `Idle`. What it doesn't show is the user-visible consequence: because the orchestrator is shared, a page opened afterwards should not inherit the old error. I extend the test to build a second page over the same orchestrator. It asserts that `ErrorMessage` is null or empty, that `IsCooldownActive` is false and that `CanSendLogs` is true, then disposes that page too. I use `string.IsNullOrEmpty` because the view model may represent "no error" as either null or an empty string. This matches how the orchestrator's `Idle` state is already asserted, and it probably drives the page's initial error.

Two examples. With `AutoLogUpload` false and `Available`, the current tests never build such a page. Under the new test the page reports `IsAutoUploadEnabled` true, `AutoUploadLogs` false and `CanSendLogs` true. Setting `AutoUploadLogs` to true and flushing then makes `NewSettings().Settings.AutoLogUpload` read true. With `AutoLogUpload` true and `AdminDisabled`, the existing test only sees the toggle off. Under the new one it also sees `settings.Settings.AutoLogUpload` still true afterwards, and a later `Available` page showing `AutoUploadLogs` true.

Other approaches the file suggests: I could split the availability test into one test per value, or add an orchestrator attempt made while the page is open. Splitting would only reshuffle existing checks. A live attempt would depend on how the view model receives orchestrator state changes, possibly through a dispatcher, and that isn't established here. I stay with cases that use only members the file already calls: `Page`, `NewSettings`, `FlushAsync`, `StartUpload`, `Dispose` and the view model properties already asserted.

The header comment at the top lists what the file checks. It currently says the toggle "writes to settings" and mentions only how a failed attempt shows. I update it to name both write directions, the untouched stored choice, and the clean page after closing. No existing assertion is dropped or loosened, and the `Page` helper and the constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds LogsViewModel the way the settings window does, over settings in the test's app-data
  * folder and one shared orchestrator. It checks how each availability value gates the auto-upload
- * toggle and the send button, that the toggle writes to settings, and how a failed attempt made
- * before the page opened shows on it.
+ * toggle and the send button, that the toggle writes to settings in both directions, that a page
+ * which blocks the toggle leaves the stored choice untouched, and how a failed attempt made before
+ * the page opened shows on it and is gone for a page opened after that one closes.
  */
 using RemoteDesktopApp.Tests.App;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices;
@@ -53,6 +54,8 @@
             var page = Page(settings, off);
             Assert.False(page.IsAutoUploadEnabled || page.CanSendLogs);
             Assert.True(page.HasToggleDisabledMessage && page.HasSendDisabledMessage);
+            // These states must not blame the administrator; that message belongs to AdminDisabled.
+            Assert.NotEqual(LocalizationManager.Instance["LOGS_AUTO_UPLOAD_DISABLED_BY_ADMIN"], page.ToggleDisabledMessage);
         }
 
         available.AutoUploadLogs = false;
@@ -60,6 +63,40 @@
         // false.
         await settings.FlushAsync();
         Assert.False(NewSettings().Settings.AutoLogUpload);
+    }
+
+    [Fact]
+    public async Task TurningTheToggleOnIsStoredToo()
+    {
+        var settings = NewSettings();
+        settings.Settings.AutoLogUpload = false;
+
+        // The toggle is usable but starts off, matching the stored choice.
+        var page = Page(settings, LogUploadAvailability.Available);
+        Assert.True(page.IsAutoUploadEnabled && page.CanSendLogs);
+        Assert.False(page.AutoUploadLogs);
+
+        page.AutoUploadLogs = true;
+        await settings.FlushAsync();
+        Assert.True(NewSettings().Settings.AutoLogUpload);
+    }
+
+    [Fact]
+    public void PagesThatBlockTheToggleLeaveTheStoredChoiceAlone()
+    {
+        var settings = NewSettings();
+        settings.Settings.AutoLogUpload = true;
+
+        foreach (var blocked in new[] { LogUploadAvailability.AdminDisabled, LogUploadAvailability.RegionNotSupported, LogUploadAvailability.NoRegistrationCode })
+        {
+            var page = Page(settings, blocked);
+            Assert.False(page.IsAutoUploadEnabled);
+            // Showing the toggle off or disabled must not overwrite what the user chose.
+            Assert.True(settings.Settings.AutoLogUpload);
+        }
+
+        // Once the block lifts, the page shows the user's own choice again.
+        Assert.True(Page(settings, LogUploadAvailability.Available).AutoUploadLogs);
     }
 
     [Fact]
@@ -78,5 +115,13 @@
         page.Dispose();
         Assert.False(page.IsCooldownActive);
         Assert.Equal(OnDemandUploadStatus.Idle, _orchestrator.CurrentState.Status);
+
+        // A page opened afterwards over the same orchestrator starts clean: no leftover error, no
+        // cooldown, and sending is allowed again.
+        var next = Page(NewSettings(), LogUploadAvailability.Available);
+        Assert.True(string.IsNullOrEmpty(next.ErrorMessage));
+        Assert.False(next.IsCooldownActive);
+        Assert.True(next.CanSendLogs);
+        next.Dispose();
     }
 }
